The channel list's key handler only moves the selection one row at a time with Up and Down, so reaching the start or end of a long list means many key presses. Home should jump to the first row and End to the last.

OnChannelListKeyDown reads the live keyboard state instead of e.Key. With no row selected, any key press just selects row 0 and returns. Otherwise Up steps back one row, stopping at row 0, and Down adds one. Every other key is ignored. Home and End do nothing, so moving from the top of a long channel list to its bottom takes one Down press per row.

I will follow the handler's own pattern: a Keyboard.IsKeyDown check per key that sets DetailList.SelectedIndex directly. Home sets it to 0. End sets it to DetailList.Items.Count - 1. DetailList is probably a Selector, since its SelectedIndex is already set here, so Items comes from ItemsControl and needs no new import. I could switch to e.Key, but that would make the new keys act differently from Up and Down when several keys are held. Keeping the IsKeyDown style keeps the handler consistent.

The no-selection branch also needs a change. Today it always selects row 0, so End pressed on an unselected list would land on the first row, which is the opposite of what the user asked for. That branch will select the last row when End is held and row 0 otherwise, and its comment has to say so. Two edge cases follow from this. An empty list gives End a target of -1, which simply means no selection, where the old code set 0. The Home and End checks run after Up and Down, so a held Home or End overrides the single step, and if both are held, End wins. The existing Up and Down behaviour is unchanged.

A test should check these cases on a ten-row list. With row 3 selected, End currently leaves row 3 and will give row 9. Home from row 3 gives row 0. With no selection, End currently gives row 0 and will give row 9, while Down still gives row 0. A further check should confirm that Up from row 3 still gives row 2.

@@ -418,10 +418,10 @@
       private void OnChannelListKeyDown(Object sender, KeyEventArgs e)
       {
          // With no selection, the key only selects the first row, so a first Down lands on
-         // row 0.
+         // row 0; only a held End selects the last row instead.
          if (DetailList.SelectedIndex == -1)
          {
-            DetailList.SelectedIndex = 0;
+            DetailList.SelectedIndex = Keyboard.IsKeyDown(Key.End) ? DetailList.Items.Count - 1 : 0;
             return;
          }
          // Up moves one row back and stops at row 0, so index 3 becomes 2. Down adds one. If both
@@ -442,6 +442,18 @@
 
             DetailList.SelectedIndex = (cbn + 1);
 
+         }
+
+         // Home jumps to the first row and End to the last one. They are checked after Up and
+         // Down, so they win over a single step; with both held, End wins.
+         if (Keyboard.IsKeyDown(Key.Home))
+         {
+            DetailList.SelectedIndex = 0;
+         }
+
+         if (Keyboard.IsKeyDown(Key.End))
+         {
+            DetailList.SelectedIndex = DetailList.Items.Count - 1;
          }
       }
       #endregion
